The level-1 category panel loses track of the chosen category once the list is longer than its set of tiles. If someone scrolls down and picks a category shown by a recycled tile, the panel collapses onto a row near the top and the wrong position is passed on for highlighting. If the list is then reloaded, a choice beyond the first page is silently replaced by the first category. The panel should collapse onto the row that really holds the choice, and a reload should keep that choice whenever its category is still found, so people stay where they were.

The selection is held as a tile: `current` points at a `YBgSedTypeItem`, and `currentindex` is that tile's sibling index. That works only as long as tile number n shows category number n. `OnInitializeItem` breaks the link, because it hands a tile whatever model sits at `realIndex`, and from then on the tile's place under its parent says nothing about the category it shows.

Two things depend on the wrong number. `MoveUP` derives the row to scroll to from `item.transform.GetSiblingIndex()`, and `OnInitializeItem` passes `currentindex` to `Select` right after passing `realIndex` to `InitDate`. The two calls therefore speak of different counts, and `Select` probably compares them to decide which tile to mark.

A concrete case makes it plain. Say 70 categories exist and 30 are held at load, so the loop builds 30 tiles. A recycled tile with sibling index 2 now shows position 34, and the user clicks it. Today `currentindex` becomes 2, the row is ceil(3 / 4) = 1, and the content goes to 0.5 * `cell_y`. The category really sits in row ceil(35 / 4) = 9, so the target should be 8.5 * `cell_y`. Whatever order the grid keeps its children in, a sibling index among 30 tiles can never reach 34.

So the selection has to be a position in the category list. I make `currentindex` exactly that, with -1 meaning nothing is selected, and drop `current`. To get from a clicked tile to its position I keep `tileIndexes`, filled with `i` when a tile is built and with `realIndex` when a tile is recycled. The recycling write sits inside the `realIndex < models.Count` branch, so a tile that keeps its old content also keeps its old position. It also comes before `InitDate` and `Select`, in case either of them sets off the click callback.

I considered searching the models for the stored id each time `MoveUP` runs. It would work, but it repeats a scan for something `OnInitializeItem` is already told. Another option is to make the grid keep sibling order equal to list order, but that cannot help when there are fewer tiles than categories, and it would reach into a component other screens probably share.

`MoveUP` keeps its signature, since the second and third levels both call `firstContent.MoveUP()` with no argument. Without an argument it uses `currentindex`; with a tile it asks `IndexOfTile`. A tile that was not built here still falls back to its sibling index, which is what any tile gets today. The no-selection exit also stays: today a destroyed `current` compares equal to null, and now `DestroyItem` puts `currentindex` back to -1.

The second gap is the reload. The comment in the tile loop says a matching tile becomes current so that the selection survives a reload, yet only categories held when the callback runs are compared. If the asset manager starts over with page one, position 34 is not there, nothing matches, and the fallback stores `models[0].category_id` over the user's choice. Whether the manager keeps earlier pages across a reload still has to be checked; if it does, the match is found straight away and no extra request goes out.

To close that gap I fetch pages until the category turns up, but only as far as the page it was on. `DestroyItem` knows `currentindex` before it clears it, so it records `restorepage`: for position 34 that is 34 / 30 + 1 = 2. On the next load page one arrives with 30 of 70 held and no match, so page 2 is requested. With 60 held the category is found, and its tile is built at position 34. `MoveUP` then targets row 9 as it should.

The bound matters. Looking through every page for an unknown id would make the very first opening download the whole list whenever the stored id means nothing yet. `restorepage` starts at 1, so a first load asks for one page, as it does now. The price is that a freshly created panel still falls back to the first category when the stored one lies further down, and I accept that because it has no position to go by.

I delay building the tiles until the pages are in. Building first and jumping later would scroll to a row whose tiles can only be filled through the grid's item callback, and that is attached by a delayed `DelayUpdate`. Waiting keeps the rest of the method in its present order. The panel stays empty a little longer on such a reload, and with no tiles there is nothing to click in the meantime.

A later page can fail. By then page one is already held, so refusing to show anything would be worse than losing the selection. I treat that failure as the end of the search: the tiles come from the held pages, and if none matches, the first category is chosen as today. `LoadPageID` then stays at the last page that did arrive, so scrolling can ask for the failed one again. A failure of page one reaches the switch unchanged. The total also stays the one page one reported, because the count that comes with a failed call may not be usable.

If the category has been deleted or has moved past its old page, the search stops at `restorepage` or once all `count` models are held, and the first category is selected. Two reloads running at once could each build tiles; that is possible today too, although the extra request widens the window somewhat. I leave it alone, since ignoring an older answer depends on how the asset manager treats repeated requests.

The click handler moves into `SelectTile`, which keeps the order of its steps: ignore a click on the category already chosen, store the id, note the position, expand this level, then reload the second. With the position bookkeeping beside it, the callback inside the build loop shrinks to one call. For a tile that was never recycled, the position equals the sibling index, so short lists give the same rows as before.

A test should build 30 tiles out of 70 categories, pass the tile at sibling index 2 to `OnInitializeItem` with `realIndex` 34, turn its toggle on, call `MoveUP()`, and expect the content to settle at 8.5 * `cell_y`. A second should reload with only page one held and expect one request for page 2 with the stored id unchanged. A third should fail that page and expect 30 tiles with the first category selected. A first load should ask for page 1 only.

@@ -5,7 +5,8 @@
  * one row showing the selected tile, and MoveDown expands it to at most three rows. Each of them
  * moves the second level (sedParent) to sit 30 * ZoomRatio below the panel. Clicking a tile stores
  * its id, expands this level and reloads the second level, which then reloads the third. Later
- * pages arrive through the grid's onInitializeItem callback, attached 0.4 s after a load.
+ * pages arrive through the grid's onInitializeItem callback, attached 0.4 s after a load. A reload
+ * also fetches the pages up to the one that held the selected category, so the choice is kept.
  */
 using BELREDOR.Dialogue;
 using BELREDOR.PB;
@@ -31,17 +32,26 @@
         [SerializeField] YCategorySedContent sedContent;
 
         /// <summary>
-        /// This is the next page number that scrolling may request. Each load resets it to 1, and
-        /// OnInitializeItem raises it.
+        /// This is the next page number that scrolling may request. Each load sets it to the last
+        /// page it fetched, and OnInitializeItem raises it.
         /// </summary>
         int LoadPageID = 1;
 
-        YBgSedTypeItem current;
-        /// <summary>
-        /// Sibling index of the selected tile. Each recycled tile receives it so it can mark itself
-        /// as selected.
-        /// </summary>
-        int currentindex;
+        /// <summary>
+        /// Position of the selected category in the level-1 list, or -1 while nothing is selected.
+        /// Each recycled tile receives it so it can mark itself as selected.
+        /// </summary>
+        int currentindex = -1;
+        /// <summary>
+        /// Page that held the selected category before the tiles were destroyed. A reload looks
+        /// for the category up to this page.
+        /// </summary>
+        int restorepage = 1;
+        /// <summary>
+        /// List position of the category each tile shows at the moment. It differs from the
+        /// sibling index once the grid has recycled the tile.
+        /// </summary>
+        readonly Dictionary<YBgSedTypeItem, int> tileIndexes = new Dictionary<YBgSedTypeItem, int>();
 
         private void Start()
         {
@@ -50,24 +60,33 @@
 
         void DelayMoveUp()
         {
-            MoveUP(current);
-        }
+            MoveUP();
+        }
+
+        int IndexOfTile(YBgSedTypeItem item)
+        {
+            int index;
+            if (tileIndexes.TryGetValue(item, out index))
+            {
+                return index;
+            }
+            // A tile that was not built here has no recorded position.
+            return item.transform.GetSiblingIndex();
+        }
+
         public void MoveUP(YBgSedTypeItem item = null)
         {
-            if (item == null)
-            {
-                item = current;
-            }
-            if (item==null)
+            int index = item == null ? currentindex : IndexOfTile(item);
+            if (index < 0)
             {
                 return;
             }
             // The panel shrinks to one cell height, so only the row holding the selected tile
             // stays visible.
             parentPanel.sizeDelta = new Vector2(parentPanel.rect.width, m_grid.cell_y);
-            // Rows hold four tiles. For example, sibling index 5 gives ceil(6 / 4) = 2, so the
+            // Rows hold four tiles. For example, list position 5 gives ceil(6 / 4) = 2, so the
             // content scrolls to 1.5 * cell_y, the middle of row two.
-            float row = Mathf.CeilToInt((item.transform.GetSiblingIndex() + 1) / 4f);
+            float row = Mathf.CeilToInt((index + 1) / 4f);
             content.DOAnchorPosY((row - 0.5f) * m_grid.cell_y, 0.2f);
             if (scrollRect.vertical)
             {
@@ -121,16 +140,37 @@
                 DestroyItem();
             }
             themeList = new List<YBgSedTypeItem>();
+            LoadCategoryPage(1, 0);
+        }
+
+        /// <summary>
+        /// Loads one page and builds the tiles, or goes on to the next page first while the
+        /// selected category may still be found there. total is the count page 1 reported.
+        /// </summary>
+        void LoadCategoryPage(int page, int total)
+        {
             AssetsManager.LoadCategory(EnumAssetType.Category, 1, (state, count) =>
               {
-                  switch (state)
+                  // When a later page fails, the tiles are built from the pages already held.
+                  bool laterFailed = page > 1 && state == EnumLoadState.Fail;
+                  if (page > 1)
+                  {
+                      count = total;
+                  }
+                  switch (laterFailed ? EnumLoadState.OK : state)
                   {
                       case EnumLoadState.More:
                       case EnumLoadState.OK:
                           // More and OK are handled the same way. Only the items held so far are
                           // created here, and later pages come through OnInitializeItem.
-                          LoadPageID = 1;
+                          LoadPageID = laterFailed ? page - 1 : page;
                           List<CategoryAssetModel> models = AssetsManager.GetCategory(EnumAssetType.Category, 1, 0, 0).data;
+                          if (!laterFailed && page < restorepage && models.Count < count
+                              && !models.Exists(m => m.category_id == ConstValues.SelectedFirstCategoryId))
+                          {
+                              LoadCategoryPage(page + 1, count);
+                              break;
+                          }
                           content.anchoredPosition = new Vector2( -parentPanel.rect.width/2, parentPanel.rect.height/2);
                           // Tiles keep a 237:100 ratio. For example, a 1000-wide panel gives width
                           // 250 - 36 = 214 and height 100 * 214 / 237 = 90 in integer math, and
@@ -147,39 +187,23 @@
                               RectTransform rt=item.GetComponent<RectTransform>();
                               rt.sizeDelta =new Vector2(width,height);
                               item.Initialize(models[i], PrefabType.Asset);
-                              // A tile that matches the stored id becomes current, so the
+                              tileIndexes[item] = i;
+                              // The position that matches the stored id becomes current, so the
                               // selection survives a reload.
                               if (item.themeModel.category_id == ConstValues.SelectedFirstCategoryId)
                               {
-                                  this.current = item;
+                                  currentindex = i;
                               }
-                              item.InitItem(models[i].thum_url,
-                                  (mode) =>
-                                  {
-                                      // Clicking the category that is already selected does
-                                      // nothing.
-                                      if (ConstValues.SelectedFirstCategoryId == item.themeModel.category_id)
-                                      {
-                                          return;
-                                      }
-                                      ConstValues.SelectedFirstCategoryId = item.themeModel.category_id;
-                                      current = item;
-                                      currentindex = (current).transform.GetSiblingIndex();
-                                      // This level expands before the second level is rebuilt for
-                                      // the newly stored id.
-                                      MoveDown();
-                                      sedContent.LoadCategroySed(this);
-                                  }, false);
+                              item.InitItem(models[i].thum_url, (mode) => SelectTile(item), false);
                               themeList.Add(item);
                           }
                           // When no tile matches the stored id, the first category is selected and
                           // stored, which gives the second level a parent id to load.
-                          if (current==null)
+                          if (currentindex < 0)
                           {
                               ConstValues.SelectedFirstCategoryId = models[0].category_id;
-                              current = content.transform.GetChild(0).GetComponent<YBgSedTypeItem>();
-                          }
-                          currentindex = current.transform.GetSiblingIndex();
+                              currentindex = 0;
+                          }
                           if (null == m_grid)
                           {
                               m_grid = content.gameObject.AddComponent<GridAndLoop>();
@@ -192,7 +216,7 @@
                           m_grid.maxIndex = count;
                           // The panel collapses onto the selected row, and then the second level
                           // loads under SelectedFirstCategoryId.
-                          MoveUP(current);
+                          MoveUP();
                           sedContent.LoadCategroySed(this);
 
                           // Invoke calls the method by its name string, so DelayUpdate must keep
@@ -218,7 +242,21 @@
                           DialogueManager.Instance.ShowDetail(EnumDialogue.ShowError, 0, "返回");
                           break;
                   }
-              }, 0, 1, 0);
+              }, 0, page, 0);
+        }
+
+        void SelectTile(YBgSedTypeItem item)
+        {
+            // Clicking the category that is already selected does nothing.
+            if (ConstValues.SelectedFirstCategoryId == item.themeModel.category_id)
+            {
+                return;
+            }
+            ConstValues.SelectedFirstCategoryId = item.themeModel.category_id;
+            currentindex = IndexOfTile(item);
+            // This level expands before the second level is rebuilt for the newly stored id.
+            MoveDown();
+            sedContent.LoadCategroySed(this);
         }
 
         void DelayUpdate()
@@ -259,6 +297,7 @@
             List<CategoryAssetModel> models = AssetsManager.GetCategory(EnumAssetType.Category, 1, 0, 0).data;
             if (realIndex < models.Count)
             {
+                tileIndexes[item.GetComponent<YBgSedTypeItem>()] = realIndex;
                 item.GetComponent<YBgSedTypeItem>().InitDate(models[realIndex], realIndex, PrefabType.Asset);
                 item.GetComponent<YBgSedTypeItem>().Select(currentindex, PrefabType.Asset);
             }
@@ -274,6 +313,14 @@
             {
                 DestroyImmediate(themeList[i].gameObject);
             }
+            tileIndexes.Clear();
+            // Pages hold 30 items. For example, position 34 is on page 2, so the next load may
+            // fetch page 2 to find the selected category again.
+            if (currentindex >= 0)
+            {
+                restorepage = currentindex / 30 + 1;
+            }
+            currentindex = -1;
             // Releases assets that the destroyed tiles no longer reference.
             Resources.UnloadUnusedAssets();
         }
